Vertex positions lose precision on a compress and decompress round trip because they are stored as float. A small part modelled far from the world origin suffers most: at coordinates around a million, vertices a few hundredths apart can come back as the same point.

Let callers name a reference point when compressing and again when decompressing, so that only distances from that point go through float and fine detail survives. The blob does not carry the point, so callers must keep it themselves. Calls that name no reference point must give the same results as now, and blobs already saved must still read back correctly.

The mesh goes into the encoder with its coordinates narrowed straight from double to float, with nothing subtracted from them first. The comment at the top of the file states the consequence: positions pass through float, so what comes back has float precision instead of the original doubles. The public entry points take only a mesh or a byte array, so a caller has no way to influence this.

The loss is relative to the size of the coordinate, not the size of the part. Near 1,000,000 neighbouring floats are 0.0625 apart, so that is the finest detail a part can keep there, even if it is only a few units across. Near zero the same type resolves far smaller steps. The need is therefore to make the numbers small before they are narrowed, and to put the distance back once they are doubles again.

Take two vertices with X at 1000000.01 and 1000000.03. Today both narrow to 1000000, so after a round trip they coincide on that axis and an edge between them may collapse. With an origin whose X is 1000000, the values handed on are about 0.01 and 0.03. Each survives narrowing to within roughly a billionth, and adding 1000000 back in double gives two distinct values very close to the originals.

I add an overload of `Compress` and one of `Decompress`, each taking a `Point3d` origin. On the way in, a helper, `ToRelative`, subtracts the origin from every vertex in double and passes the result to the existing private `Compress`. On the way out, `ToMeshData` adds the origin to each coordinate. Because the origin is a double, the sum is computed in double even though the stored coordinate is a float. Faces hold indices, not positions, so the shift does not touch them.

The tempting alternative is to pick the origin inside the compressor, say from the mesh bounds, and prepend it to the bytes. That would spare callers the bookkeeping, but it changes the layout of the blob. `GraphicViewSerializer` calls both methods, and its output is probably saved somewhere, so old blobs would need a marker to tell them apart. Leaving the origin outside the blob keeps the byte format as it is. It also lets a caller share one origin across several meshes of the same view.

The price is that the two calls must agree. If a blob is written relative to one point and read with another, or with the overload that takes none, the mesh comes back whole but displaced, and nothing in the bytes reveals it. I put that in the summaries of both new overloads and in the file comment, since it is the one mistake a new caller is likely to make.

The existing calls have to behave as before. `Compress(IMesh)` keeps its body and never goes through `ToRelative`. `Decompress(byte[])` now forwards to the new overload, which holds the original body, so the null guard and the postcondition still apply. The one subtlety is the value it forwards. Adding positive zero to a stored negative zero gives positive zero, which would flip a sign bit that survives today. Adding negative zero leaves every value alone, so `ZeroOrigin` is built from negative zeros, and a comment there explains why.

On edge cases, an empty blob still gives an empty mesh, as the file comment promises, because there are no vertices to shift. `ToRelative` checks the vertex list for null with the same guard style before it reads the count, because it now runs ahead of the private `Compress`. An origin far from the mesh is legal but pointless: the differences are large again, and the precision is no better than the distance allows. I do not check that the origin is finite; a NaN there spoils every vertex, and supplying a sensible point is the caller's job.

The gain depends on the encoder keeping the float positions it receives. I expect it does with the fixed options in use here, but that is worth confirming through a test instead of taking it on trust. `ToRelative` also allocates a second array of points, which seems a fair cost given that only callers who pass an origin pay it.

A test should round trip a triangle with one X at 16777217. Without an origin it comes back as 16777216, since floats are two apart above that value. With an origin X of 16777216 the stored number is 1 and the result is exactly 16777217. The comparison should match points without relying on vertex order, which the encoder may change. A second test should check that the overloads without an origin still agree with each other, and a third that an empty blob read with an origin yields an empty mesh.

@@ -5,7 +5,9 @@
  * captured through a callback. Decompress reverses the process: it returns an empty mesh for an
  * empty blob, and otherwise rebuilds the vertices and writes each triangle back as a face prefixed
  * with 3. Because positions pass through float, vertices that are read back have float precision
- * rather than the original doubles.
+ * rather than the original doubles. For meshes far from zero, callers can pass an origin to both
+ * methods: only the distances from it go through float, which keeps fine detail. The origin is not
+ * part of the output bytes, so the caller has to store it and pass the same one to Decompress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private const int NoQuantization = 0;
     private const int DefaultCompressionSpeed = 0;
 
+    // Adding negative zero leaves every value as it is, including a stored -0.0, which adding
+    // positive zero would turn into 0.0.
+    private static readonly Point3d ZeroOrigin = new Point3d(-0.0, -0.0, -0.0);
+
     public static byte[] Compress(IMesh mesh)
     {
         Guard.ThrowIf.Argument.IsNull(mesh);
@@ -30,7 +36,28 @@
         return Compress(mesh.Verticies, mesh.Faces);
     }
 
+    /// <summary>
+    /// Compresses the mesh with its vertices stored relative to the origin. A point on or near the
+    /// mesh keeps the most precision. The origin is not written to the result: the same one must be
+    /// passed to Decompress, otherwise the mesh comes back displaced.
+    /// </summary>
+    public static byte[] Compress(IMesh mesh, Point3d origin)
+    {
+        Guard.ThrowIf.Argument.IsNull(mesh);
+
+        return Compress(ToRelative(mesh.Verticies, origin), mesh.Faces);
+    }
+
     public static Mesh Decompress(byte[] compressedMesh)
+    {
+        return Decompress(compressedMesh, ZeroOrigin);
+    }
+
+    /// <summary>
+    /// Decompresses a mesh that was compressed relative to the origin and moves its vertices back.
+    /// The origin must be the one that was passed to Compress.
+    /// </summary>
+    public static Mesh Decompress(byte[] compressedMesh, Point3d origin)
     {
         Guard.ThrowIf.Argument.IsNull(compressedMesh);
 
@@ -44,7 +71,8 @@
             return mesh;
         }
 
-        mesh = Prisarix.Geometry.Compression.MeshCompressor.Decompress(compressedMesh, wrapper => ToMeshData(wrapper));
+        mesh = Prisarix.Geometry.Compression.MeshCompressor.Decompress(compressedMesh,
+            wrapper => ToMeshData(wrapper, origin));
 
         Guard.ThrowIf.Postcondition.Failed(mesh != null);
         return mesh;
@@ -128,7 +156,25 @@
             ReadOnlySpan<float>.Empty);
     }   
     
-    private static Mesh ToMeshData(MeshWrapper mesh)
+    /// <summary>
+    /// Returns the vertices as offsets from the origin. The subtraction is done in double, before
+    /// the coordinates are narrowed to float.
+    /// </summary>
+    private static Point3d[] ToRelative(IReadOnlyList<Point3d> vertices, Point3d origin)
+    {
+        Guard.ThrowIf.Variable.IsNull(vertices);
+
+        var relative = new Point3d[vertices.Count];
+        for (var i = 0; i < relative.Length; i++)
+        {
+            var point = vertices[i];
+            relative[i] = new Point3d(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
+        }
+
+        return relative;
+    }
+
+    private static Mesh ToMeshData(MeshWrapper mesh, Point3d origin)
     {
         var vertices = new List<Point3d>(mesh.VertexCount);
         for (var i = 0; i < mesh.Positions.Length; i += ComponentsForPoint3d)
@@ -136,7 +182,8 @@
             var x = mesh.Positions[i];
             var y = mesh.Positions[i + 1];
             var z = mesh.Positions[i + 2];
-            vertices.Add(new Point3d(x, y, z));
+            // The origin is a double, so the sum is not rounded to float again.
+            vertices.Add(new Point3d(x + origin.X, y + origin.Y, z + origin.Z));
         }
 
         // The capacity is 4 ints per triangle: the prefix 3 plus three indices.
